A supplier row built from an existing key starts with the date 0001-01-01 and a null note, although the date column does not accept nulls and an ordinary new row starts with today's date. Such a row can carry a meaningless date into storage. Rows created from a key should start with today's date and an empty note, with their key values and row number unchanged.

The constructor that takes an IPKArtProveedorRenglonBO copies the article code, the supplier code and the row number, then stops. Nothing in it touches _fecha or _observacion, so they keep the defaults of their types: DateTime.MinValue for the date and null for the note. The comment on Fecha says the column is not nullable and that the parameterless constructor fills it with DateTime.Today for that reason. The same reason holds for a row that starts from a key, but that path was left out.

DateTime is a value type, so the omission is easy to miss: the property never looks empty, it simply holds a date nobody chose. Take a key with PkCoArt "A001", PkCoProv "P01" and row number 3. Under the present lines the row has those three values, Fecha at 0001-01-01 00:00:00 and Observacion null. Under the new lines it has the same three values, Fecha at today's date with a zero time part, and Observacion as an empty string. If the row is then saved without the caller setting Fecha, the present value is probably either rejected by the database as out of range or stored as a nonsense date; which one depends on the actual column type, and that still has to be checked.

I assign both values in the key-based constructor, directly to the fields. Chaining to the parameterless constructor would be shorter, but it would not be silent: Observacion is set through its setter there, so OnPropertyChanged would run during a construction where the note raises nothing today. The base class probably reacts to that call in some way, and I don't want a row built from a key to look altered because of a starting value. The price is that the two defaults are stated twice, which I accept for two short assignments, with the comment tying them together.

The cast to IPKRenglonBO stays as it is, so a key object that lacks that interface still fails with InvalidCastException. Null or empty codes in the key are also copied as they come. Callers that set Fecha and Observacion after construction end up with the same values as before. The visible difference is for code that reads them first: it gets today instead of the minimum date, and an empty string instead of null. Any code that uses either old value as a sign of a key-only row would need attention, so that is worth a search. The comment on Fecha credits only one constructor, so it has to change too.

A test should build a row from a key object that implements both interfaces and check the two codes, the row number, Fecha and Observacion. For the date it should take DateTime.Today before and after construction and accept either, so that a run across midnight does not fail. A second case should keep the InvalidCastException for a key object without IPKRenglonBO.

@@ -57,11 +57,18 @@
         /// <summary>
         /// Copies the key from objPK. The row number is read through IPKRenglonBO, so objPK must
         /// also implement that interface or the cast throws InvalidCastException.
+        /// The date and the note get the same starting values as in the parameterless constructor:
+        /// today's date with a zero time part and an empty note. Both are assigned directly to
+        /// their fields, so OnPropertyChanged does not run for them here.
         /// </summary>
         public ArtProveedorRenglonBO(IPKArtProveedorRenglonBO objPK)
         {
             _pkCoArt = objPK.PkCoArt;
             _pkCoProv = objPK.PkCoProv;
+            // Without this the date would stay at DateTime.MinValue, which is no usable value for
+            // a column that does not accept nulls.
+            _fecha = DateTime.Today;
+            _observacion = String.Empty;
             Pk_Reng_Num = ((IPKRenglonBO)objPK).Pk_Reng_Num;
         }
 
@@ -138,8 +145,9 @@
             }
         }
         /// <summary>
-        /// The column is not nullable. The parameterless constructor therefore fills it with
-        /// DateTime.Today.
+        /// The column is not nullable. The parameterless constructor and the key-based one
+        /// therefore both fill it with DateTime.Today. The deserialization constructor takes the
+        /// stored value instead.
         /// </summary>
         [DatabaseColumnAttribute("fecha", ColumnDomain.DateTime,
             Nullable = false)]
